The leak-out attenuation rating can pass when it should fail. It ignores whether the background is quieter or louder than the source level, so a background well above the source is reported as good attenuation. It also starts from an already rounded source level, which can move the figure across the limit. The figure should be source minus loudest background, negative when the background is louder, and rounded only once.

The leak-out figure is meant to say how far the background stays below the level with the source on, and it passes when `liNumber >= liThreshold`. That is a one-sided test, so the sign of the gap matters. Today the sign is thrown away: `liNumber` is `Math.Abs(aAvg2.Max() - laNumber)`, rounded to one decimal. With a La of 85.0 and a loudest background value of 101.2, the present line gives 16.2, which passes the Bus1/Bg1 limit of 15 and the Bus2/Bg2 limit of 12. A background that drowns the source is the worst possible result, or a sign that the two groups were swapped, and it is presented as a pass.

The second cause sits a little earlier. `laNumber` is overwritten with its own rounded value before it is used for display and for the level check, and the leak-out line then subtracts from that rounded value and rounds again. Take a level of 84.96 and a loudest background value of 70.04. The level becomes 85.0, the gap becomes 14.96, and the second rounding turns it into 15.0, which passes the limit of 15. The real gap is 14.92, which rounds to 14.9 and fails. The error can go the other way as well, so some figures move up by a tenth and others down.

I keep the unrounded level in its own local, `laLevel`, and derive `laNumber` from it. The La text and its comparison with the limit go on using `laNumber`, so that rating does not change. The leak-out figure becomes `laLevel - aAvg2.Max()`, rounded once. For the two examples this gives -16.2 and 14.9, and both fail the limit of 15. The second still passes the limit of 12, as it should.

I considered clamping a louder background to zero. It would fail any nonzero limit too, but it would hide how far off the measurement is, and a negative number is the clearest hint that something was measured or assigned wrongly. I also leave the final rounding before the comparison in place, because the shown number and the verdict should agree: a gap of 14.96 still shows as 15.0 and passes. Where the limit is zero, `showLiThreshold` is false and probably only the value is shown, so there a negative figure simply appears without a verdict.

The comment beside the calculation describes an absolute gap from the rounded value, so it has to be rewritten along with it. A test should pin down three cases: an ordinary quiet background such as 85.0 against 70.4, which stays at 14.6; a background louder than the source, which must come out negative and fail; and the 84.96 against 70.04 pair, which must give 14.9. It should also check that the La text still reads 85.0 in that last case.

@@ -242,8 +242,10 @@
             // The L1 single values, after Pow10Div10, are summed and passed with their count to
             // TenLog10. The rounded figure is a lower limit: at least 83 for Bus1/Bus2 and at
             // least 80 for Bg1/Bg2.
-            double laNumber = TenLog10(aAvg1Pow10.Sum(), aAvg1Pow10.Length);
-            laNumber = Math.Round(laNumber, 1);
+            // laLevel stays unrounded because the leak-out rating below subtracts from it; only
+            // the displayed and judged La figure is rounded here.
+            double laLevel = TenLog10(aAvg1Pow10.Sum(), aAvg1Pow10.Length);
+            double laNumber = Math.Round(laLevel, 1);
             string laText = string.Format(Resources.Text_La, laNumber.ToString("0.0"));
             bool laPass = laNumber >= laThreshold;
             string laJudgeText = $"{(laPass ? Resources.Text_Passed : Resources.Text_Failed)} (>= {laThreshold.ToString()})";
@@ -273,11 +275,16 @@
 
                 int liThreshold = Threshold(Criterion.Li);
                 bool showLiThreshold = liThreshold != 0;
-                // The figure is the absolute gap between the largest L2 single value and the
-                // rounded La value. For example, La 85.0 with L2 values 68.3 and 70.4 gives |70.4
-                // - 85.0| = 14.6, which fails the Bus1/Bg1 limit of 15 but passes the Bus2/Bg2
+                // The figure is the unrounded La level minus the largest L2 single value, rounded
+                // once at the end. For example, a level of 85.0 with L2 values 68.3 and 70.4 gives
+                // 85.0 - 70.4 = 14.6, which fails the Bus1/Bg1 limit of 15 but passes the Bus2/Bg2
                 // limit of 12.
-                double liNumber = aAvg2.Any() ? Math.Round(Math.Abs(aAvg2.Max() - laNumber), 1) : 0;
+                // The sign is kept on purpose: a background louder than the source gives a
+                // negative figure, for example 85.0 - 101.2 = -16.2, and so fails both limits
+                // instead of passing as a large attenuation.
+                // Subtracting from the rounded La would round twice: 84.96 against 70.04 is 14.9,
+                // not the 15.0 that 85.0 - 70.04 rounds to.
+                double liNumber = aAvg2.Any() ? Math.Round(laLevel - aAvg2.Max(), 1) : 0;
                 string liText = string.Format(Resources.Text_Li, liNumber.ToString("0.0"));
                 bool liPass = liNumber >= liThreshold;
                 string liJudgeText = $"{(liPass ? Resources.Text_Passed : Resources.Text_Failed)} (>= {liThreshold.ToString()})";
